When the connector's configuration changes and the connector is initialized again, only part of the new settings take effect. Resource types that were removed from the type list are still listed, because the type switches are only ever turned on. A changed client id or secret is ignored, because the content client built from the old credentials is kept. Changes to the launch and dependency settings (native or web client, browser, auth session, install dependency) do not change any package version, so devices never receive the updated package. Reconfiguration should take effect completely.

`Initialize` copies the config into `_config` and walks `config.types`. It sets `all` to true for type 1 and `application` to true for type 2. It never sets either field back to false. If the connector is initialized with types 1 and 2 and later with only 2, `all` stays true. `synchronize` then still calls `Client.GetCacheEntries(all, application)` with `all` set, so the removed type keeps showing up. The only way out is a fresh instance of the provider.

The `Client` property has the same one-way shape. It builds a `ContentClient` from `_config.clientId` and `_config.clientSecret` the first time it is read and keeps it from then on. When `Initialize` runs again with a rotated secret or a different client id, `_config` points at the new values, but `_client` still holds the client built from the old ones. The new credentials are never used.

The third gap is quieter. `Create` builds the whole launch action set from `_config`: `useNativeClient`, `useWebClient`, `webClientBrowser`, `needAuthSession` and `installDependencyId`. The version it hands out, however, is `resource.Version.ID`, which comes from `createVersionIdentifier`. That value is `CreateVersion(entry.IconUrl + entry.Name)` and nothing else. If an administrator turns off the web client or changes the browser, every package's contents change while its version stays the same. Devices that already hold that version probably have no reason to fetch it again, so the change never reaches them.

For the type flags, resetting them to false at the top of `Initialize` and then setting them in the loop would be the obvious move. However, `synchronize` runs from the cache synchronizer, probably on its own schedule and thread. A sync that reads the fields between the reset and the loop would ask for neither type and could replace the cache with an empty dictionary. So I work out both flags in locals and assign them to the fields only at the end. A concurrent sync then sees either the old pair or the new pair.

For the client, I set `_client` to null when there was no previous config or when the client id or secret differs from the previous one. I assign `_config` before that, so the next read of `Client` builds from the new credentials. That read of `Client` has a flaw the reset would expose. It checks `_client == null`, assigns it, and then returns `_client` by reading the field again. If `Initialize` clears the field between the assignment and the return, the getter returns null to `synchronize`. I change it to work on a local copy and return that copy, so the caller always gets the client it just read or built. I do not try to dispose the old client, because nothing in this class shows that `ContentClient` owns anything to release.

For the version, I considered leaving the resource version alone and deriving the package version inside `Create` from `resource.Version.ID` plus the settings. That would tie launch settings to the package without waiting for a resync. But the resource version already carries the install dependency in `Dependencies`, and the platform probably relates the package version to the resource version. Splitting them seems riskier than keeping one identifier. Instead I compute a fingerprint string in `Initialize` from the settings that shape the package, store it in a field, and append it to the text passed to `CreateVersion`. The fingerprint joins, with "|", the install dependency id in "N" format (empty when absent), `useNativeClient`, `useWebClient`, `webClientBrowser` and `needAuthSession`. The credentials and the type list stay out of it, because they decide which resources exist, not what a package does.

Take a config with all defaults: no dependency, native true, web true, browser 0, auth true. Its fingerprint is "|True|True|0|True". Today a resource named "Desk" with icon URL "u" gets `CreateVersion("uDesk")`. After the fix it gets `CreateVersion("uDesk|True|True|0|True")`. If the web client is then turned off, the fingerprint becomes "|True|False|0|True" and the version changes, where today it would stay `CreateVersion("uDesk")`. In the same way, types [1, 2] followed by [2] now leave `all` false and `application` true.

A side effect is that every existing version identifier changes once, after the first initialization under the new code, even when nothing was reconfigured. That means one round of package updates. I accept this, because the old identifiers simply did not describe the package. Bool and non-negative int `ToString` results are stable across cultures, and the Guid uses a fixed format, so the fingerprint does not drift between machines. The field starts as an empty string so that a version computed before any initialization still works.

One edge remains. Resources already in the cache keep their old version until the cache synchronizer rebuilds them, because `Initialize` has no hook into the synchronizer that this class shows. Until then, `Get` and `Create` keep using the previously cached resource. The change takes effect at the next synchronization, which is still far better than never. A null or empty `types` list no longer keeps earlier flags: both flags end up false.

Tests should pin down four things. Re-initializing with fewer types clears the dropped flag. Changing the secret leads to a new client, while an unchanged config keeps the same instance. Two configs that differ only in `useWebClient` or `webClientBrowser` produce different version identifiers for the same entry, and two identical configs produce the same identifier.

@@ -54,6 +54,8 @@
 
 		private bool application;
 
+		private string configFingerprint = string.Empty;
+
 		public override bool UseQuery => false;
 
 		public override FeatureFlags Features => FeatureFlags.IsPull | FeatureFlags.NotifySync;
@@ -62,11 +64,13 @@
 		{
 			get
 			{
-				if (_client == null)
-				{
-					_client = new ContentClient(_config.clientId, _config.clientSecret);
-				}
-				return _client;
+				ContentClient client = _client;
+				if (client == null)
+				{
+					client = new ContentClient(_config.clientId, _config.clientSecret);
+					_client = client;
+				}
+				return client;
 			}
 		}
 
@@ -93,12 +97,26 @@
 
 		private string createVersionIdentifier(ContentClient.CacheEntry entry)
 		{
-			return CreateVersion(entry.IconUrl + entry.Name);
+			return CreateVersion(entry.IconUrl + entry.Name + configFingerprint);
+		}
+
+		private static string createConfigFingerprint(Config config)
+		{
+			return string.Join("|", new string[]
+			{
+				config.installDependencyId.HasValue ? config.installDependencyId.Value.ToString("N") : string.Empty,
+				config.useNativeClient.ToString(),
+				config.useWebClient.ToString(),
+				config.webClientBrowser.ToString(),
+				config.needAuthSession.ToString()
+			});
 		}
 
 		protected override void Initialize(Config config)
 		{
-			_config = config;
+			Config previous = _config;
+			bool includeAll = false;
+			bool includeApplication = false;
 			if (config.types != null)
 			{
 				foreach (int type in config.types)
@@ -106,14 +124,22 @@
 					switch (type)
 					{
 						case 1:
-							all = true;
+							includeAll = true;
 							break;
 						case 2:
-							application = true;
+							includeApplication = true;
 							break;
 					}
 				}
 			}
+			_config = config;
+			if (previous == null || previous.clientId != config.clientId || previous.clientSecret != config.clientSecret)
+			{
+				_client = null;
+			}
+			all = includeAll;
+			application = includeApplication;
+			configFingerprint = createConfigFingerprint(config);
 		}
 
 		private Resource convertEntryToResource(ContentClient.CacheEntry entry)
